In split-screen play, input can only be turned off for everyone at once. There is no way to mute just one player's listener order, for example while that player sits in a results screen, without unregistering the listener and registering it again later. We need to disable and re-enable a single order independently. A disabled order should neither receive events nor block them from orders further down.

Today every event that passes the global `enable` check in `OnInput` goes to `BroadcastInput`. That method walks `touchEventListenerDictionary` in key order and stops at the first listener that returns true. The only switch is `SetEnable`, and it acts on all orders together. GameManager flips it on and off around its game states. With two players sharing one screen, that is too coarse. To pause only player one, the caller's only tool is `RemoveEventListener` followed by `AddEventListener` later. That forces the caller to keep the delegate around. It also depends on nobody else having taken that order in the meantime, because `AddEventListener` silently ignores a second registration for an order that is already taken.

I want a per-order on/off state kept beside the dictionary rather than inside it. A `HashSet<InputOrder>` of disabled orders, created in `Awake` next to the dictionary, is enough. `System.Collections.Generic` is already imported. `BroadcastInput` then skips any entry whose key is in that set before calling it. I considered swapping the stored delegate for a no-op that returns false. That would lose the original listener and would clash with the first-registration-wins rule. Storing a flag per entry would mean changing the dictionary's value type, which touches every add and remove path. A separate set leaves registration untouched. It also means re-enabling needs no new registration. Alongside the setter, a small query lets callers read an order's state back.

The semantics must be exact. A skipped order is not consulted at all, so it also cannot consume the event. Take the case where game1's listener would return true. Today it is called, it consumes the event, and game2 never hears it. With game1 disabled, game1 is not called and game2 receives the event. If game2 is disabled instead, game1 behaves exactly as before, and when game1 returns false the event simply stops with no further listener. When no order is disabled, the loop calls the same listeners in the same order and breaks at the same point as now. So GameManager's existing use of `SetEnable` and `AddEventListener` keeps behaving identically. The global flag still wins: while `enable` is false, `OnInput` never reaches `BroadcastInput`, whatever the per-order state is.

There are a few edge cases. Disabling an order that has no listener yet is allowed and sticks, so a listener registered later for that order stays silent until the order is re-enabled. Enabling an order that was never disabled is a harmless no-op, since `HashSet.Remove` just returns false. Removing entries from the set does not happen during the enumeration of `touchEventListenerDictionary`, so the loop cannot be invalidated. The one exception would be a listener that toggles orders from inside its callback, and even then only the set changes, not the dictionary being enumerated. The doc comment on `BroadcastInput` needs a sentence about skipped orders so it stays accurate.

A test should register game1 returning true and game2 recording what it hears, then disable game1 and send eTouch1Down. It should pin that only game2 hears the event. After re-enabling game1, the same event should reach only game1 again. A second case should check that `SetEnable = false` still drops the event even when both orders are enabled.

@@ -48,10 +48,17 @@
     /// </summary>
     SortedDictionary<InputOrder, TouchEventListener> touchEventListenerDictionary;
 
+    /// <summary>
+    /// Orders whose listeners BroadcastInput skips. An order stays registered while disabled, so
+    /// enabling it again needs no new AddEventListener call.
+    /// </summary>
+    HashSet<InputOrder> disabledOrders;
+
     void Awake()
     {
         // Created in Awake so listeners can register before Start runs.
         touchEventListenerDictionary = new SortedDictionary<InputOrder, TouchEventListener>();
+        disabledOrders = new HashSet<InputOrder>();
     }
 
     void Start()
@@ -81,17 +88,40 @@
 
     /// <summary>
     /// For example, if the game1 listener returns true, game2 never sees the event; if both return
-    /// false, the event goes no further.
+    /// false, the event goes no further. A disabled order is skipped, so it neither hears nor
+    /// consumes the event and the next order gets its turn.
     /// </summary>
     void BroadcastInput(InputInfo info)
     {
         foreach (KeyValuePair<InputOrder, TouchEventListener> item in touchEventListenerDictionary)
         {
+            if (disabledOrders.Contains(item.Key))
+            {
+                continue;
+            }
+
             if (item.Value(info) == true)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns input off or on for one order only, such as one player in split-screen. The global
+    /// SetEnable flag still applies on top of this.
+    /// </summary>
+    public void SetOrderEnable(InputOrder order, bool value)
+    {
+        if (value)
+            disabledOrders.Remove(order);
+        else
+            disabledOrders.Add(order);
+    }
+
+    public bool IsOrderEnabled(InputOrder order)
+    {
+        return !disabledOrders.Contains(order);
     }
 
     public void AddEventListener(TouchEventListener Listener, InputOrder order)
